The signature is built by joining keys and values in whatever order the dictionary happens to enumerate. The caller and the verifying side must therefore insert entries in exactly the same sequence, or the signatures will not match. Add an opt-in way to sign with the keys in a fixed, culture-independent sorted order. The current default behaviour and output must stay exactly as they are.

Today `Sign` hands the dictionary to `GetMapString`, which loops over it with a plain `foreach` and appends each key and value with no separator. The result is HMAC-SHA256'd, Base64-encoded and URL-encoded. The comment inside the loop already names the weakness: the order is the dictionary's own, so both sides have to build their entries in the same order. That is fragile. A verifier that collects the same parameters from a query string or a different code path can easily produce a different enumeration order. The concatenated text then differs and the digest no longer matches, even though the data is identical.

I don't want to change the default. The request builder adds `signature` computed from insertion order, and a server presumably verifies the same way. Silently sorting would change every signature and break that protocol. Instead I add an opt-in overload `Sign(parames, secret, bool sortByKey)` and a matching `GetMapString(node, bool sortByKey)`. The existing two-argument methods delegate with `false`. Existing callers, including the request builder and the test that signs `appKey`/`timestamp`, compile unchanged and get byte-identical output. I prefer a boolean over accepting an `IComparer<string>`: the point is a fixed, well-defined order both sides can agree on without sharing code. A pluggable comparer would reintroduce the same coordination problem.

For the sort I copy the pairs into a `List<KeyValuePair<string, object>>` and sort with `string.CompareOrdinal` on the keys. Ordinal comparison matters. Culture-aware comparison could order keys differently on machines with different cultures, which would defeat the purpose. The consequence is that uppercase letters sort before lowercase, so "Zeta" comes before "alpha". That is deterministic and easy to reproduce elsewhere. Dictionary keys are unique, so ties cannot occur and sort stability is irrelevant. Null values still append nothing, exactly as before, because `Append(object)` with null adds nothing. The input dictionary is not mutated. The loop now iterates an `IEnumerable<KeyValuePair<string, object>>` that is either the dictionary itself or the sorted copy, so the unsorted path is literally the old enumeration.

As an example, take a dictionary built as timestamp = 1765000000000, then appKey = "k1". The current code, and the new overload with `sortByKey` false, concatenate "timestamp1765000000000appKeyk1". With `sortByKey` true the text becomes "appKeyk1timestamp1765000000000". It is the same whichever order the entries were inserted in, so a dictionary built appKey-first yields the same signature.

The loop comment and the file header both describe enumeration order as the only behaviour, so I amend them to mention the ordinal option. A test should pin down several things. Two dictionaries with the same entries inserted in opposite orders must give equal signatures when sorted and different ones when not. The two-argument `Sign` must equal the three-argument one with `false`. Mixed-case keys must sort ordinally.

@@ -1,5 +1,6 @@
 /*
- * Signs a dictionary by joining each key and value with no separator in enumeration order,
+ * Signs a dictionary by joining each key and value with no separator in enumeration order
+ * (or in ordinal key order when sorting is requested),
  * computing HMAC-SHA256 of the UTF-8 text keyed by the secret, then Base64-encoding and
  * URL-encoding the digest.
  */
@@ -24,7 +25,19 @@
         /// <returns></returns>
         public static string Sign(Dictionary<string, object> parames, string secret)
         {
-            string sign = GetMapString(parames);
+            return Sign(parames, secret, false);
+        }
+
+        /// <summary>
+        /// 获取签名，可选择按键名（序数比较）排序后再拼接
+        /// </summary>
+        /// <param name="parames"></param>
+        /// <param name="secret"></param>
+        /// <param name="sortByKey">为true时按键名排序，不依赖字典的添加顺序</param>
+        /// <returns></returns>
+        public static string Sign(Dictionary<string, object> parames, string secret, bool sortByKey)
+        {
+            string sign = GetMapString(parames, sortByKey);
             // UrlEncode escapes Base64's +, / and = as %2B, %2F and %3D.
             return System.Net.WebUtility.UrlEncode(Encrypt(sign, secret));
         }
@@ -53,13 +66,25 @@
 
         public static string GetMapString(Dictionary<string, object> node)
         {
+            return GetMapString(node, false);
+        }
+
+        public static string GetMapString(Dictionary<string, object> node, bool sortByKey)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (KeyValuePair<string, object> item in node)
+            IEnumerable<KeyValuePair<string, object>> entries = node;
+            if (sortByKey)
+            {
+                List<KeyValuePair<string, object>> sorted = new List<KeyValuePair<string, object>>(node);
+                sorted.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+                entries = sorted;
+            }
+            foreach (KeyValuePair<string, object> item in entries)
             {
                 string key = item.Key;
                 object value = item.Value;
-                // {"a":1,"b":2} becomes "a1b2"; the order is the dictionary's own, not sorted, so
-                // both sides must build the entries in the same order.
+                // {"a":1,"b":2} becomes "a1b2"; without sortByKey the order is the dictionary's own, so
+                // both sides must build the entries in the same order. With sortByKey keys are ordered ordinally.
                 sb.Append(key).Append(value);
             }
             return sb.ToString();
